The device tests only ever write the settings page once, to a fresh stand-in, and then read it back. Nothing shows that a second write after further edits replaces what the device kept, or that the replaced values come back on a read. The completion wait cannot serve a second write either: once "Download complete." is in the log, it would pass at once.

The reply parser is tested for a single frame of the largest length only. Short frames and two replies in one stream, the normal case on a live line, are untested.

The suite writes the settings page through WriteEditedSettings. It opens the port, fills the editors with EditSettings, presses button16, waits until frm.Log() contains "Download complete." and then waits for doBackDoWork to go idle. That works because each test starts from a fresh form, so the first such line in the log belongs to that write. The write test and the read test both stop after one write. The read test changes the screen away from the written values and checks that button13 restores them.

The missing case is the second write. A user tunes the settings, writes them, changes something and writes again, and the device has to end up with the later blocks. None of the present tests would notice if the form kept stale bytes in liftInfo or doubOpenDoorInfo on the second pass, or sent only some of the frames. They also would not notice if a row removed from dataGridView1 stayed in the door block.

The present wait cannot cover that case. Its condition is frm.Log().Contains("Download complete."). After the first write that condition is already true, so a second press of button16 followed by the same wait would return at once. The only guard left would be WhenIdle. If IsBusy is read before the worker has started, that check passes too. Any assertion after it would then race the device job.

I will make the wait count occurrences instead of testing for presence. A small helper counts how many times a line appears in a text, using ordinal IndexOf in a loop that resumes after each match. A second helper, Write, notes the count before it presses button16. It waits until the count goes above that number and then calls WhenIdle. WriteEditedSettings uses Write in place of its three inline lines. For the first write the count goes from 0 to at least 1, which is the same moment the old Contains check fired, so the two existing tests wait exactly as before. The comment about the log line and the worker moves to Write, where that behaviour now lives.

I considered clearing the log before each write so that the old Contains check could stay. The tests only read the log through frm.Log(), though, and DebugOutputPrintsOnlyTheTickedTypes relies on what the log holds. Clearing it from a helper would silently change what later assertions see. Counting reads the log and leaves it alone.

The new test writes the edited page as usual and keeps the hex of the first doubOpenDoorInfo. It then changes the page in ways whose effect on the blocks I can state from this file. It removes row 0 of dataGridView1, the -5 row, so only floor 12 with door index 0 remains. It adds a second virtual-room row, 1202 shown as 302, and moves comboBox4 to index 3 and comboBox6 to index 1. Then it writes again through Write.

I leave comboBox3 and comboBox2 alone on purpose. EditSettings notes that index 8 means double door, room call and third party. Switching the lift type could plausibly disable the door list or the third-party address, so the door block would change for a reason unrelated to the rewrite. comboBox2 sets -5, and the door coding depends on it: -5 is coded 0 and 12 is coded 12 + 4 = 16. Changing it would shift every floor code. With both kept, the door rows can be predicted. After the first write, doubOpenDoorInfo starts { 0, 1, 16, 0 }, as the existing test asserts. After the second write it must start { 16, 0 }, the only remaining row. I assert only those two bytes, because this file does not say what fills the unused slots. I also assert that the door block's hex differs from the first one, so a block left unchanged fails even if the stub still reports the earlier line.

The stub reports every frame it keeps as a printed line. The test checks that it printed frames 80, 84 and 88 with the hex of the form's current liftInfo, doubOpenDoorInfo and vRoomNumInfo. Because the door and virtual-room blocks have changed, those lines can only come from the second write. The liftInfo line is checked the same way as in the first write test. I also check that liftInfo[0] is still 8 and liftInfo[5] still 42, since a rewrite must not lose fields that were not touched.

The test then closes the loop with a read. It clears both grids and moves comboBox4 and comboBox6 away from the rewritten values. It presses button13 and waits for "Upload and show is complete.", which appears only once in this test. Like the existing read test, it pumps for 300 ms before looking at the editors. It expects comboBox4 at 3 and comboBox6 at 1, unchanged since the rewrite, so the reset to 0 must be undone by the read. It expects one door row, "12" with "前门", the text the existing read test already expects for door index 0. It expects two virtual-room rows in the order they were added. That pins down that the device returns the second write's data and not the first's.

The second part concerns UartRev. ReplyOfTheLargestLengthCompletes builds 'U', 'P', 0x89, 255 followed by 257 zero bytes. It asserts that RevOneFrame first returns true at index 260. From that, a frame is four header bytes plus length + 2 more. I factor the construction into Reply(command, length), which returns exactly those bytes. The existing test keeps its assertion and now gets its 261 bytes from Reply(0x89, 255), so its check is unchanged.

A Theory then runs the same assertion for lengths 0, 1, 20 and 254. With length 0 the frame is 'U', 'P', 0x89, 0, 0, 0: six bytes, so the first true must come at index 5. With length 20 it is 26 bytes, ending at index 25. These cases catch a parser that miscounts short payloads or treats the length byte as signed below the top value. The largest case alone would not show either fault.

The last test feeds two replies into one UartRev back to back: Reply(0x89, 20) and then Reply(0x89, 3). It collects every index at which RevOneFrame returns true. The expected indices are 25 and 34: the first frame is 26 bytes, and the second adds 4 + 3 + 2 = 9 bytes to make 35 in all. The debug output test depends on this behaviour over the real port, where debug frames and version replies come on one stream. Here a fault would point straight at the parser instead of surfacing as a missing debug line. Where is evaluated lazily, but ToArray walks the indices in order, so the bytes reach RevOneFrame in stream order. The assertion also rules out a spurious true in the middle of either frame.

Nothing other files call changes. StartOnPort, EditSettings, Room and RoomCombo keep their signatures and behaviour. The new helpers are private statics. The header comment gains a sentence saying that a rewrite must replace what the stub kept and that the frame tests feed replies of several lengths.

@@ -4,7 +4,8 @@
  * settings page, write it, and wait for the BackgroundWorker doBackDoWork to go idle, since each
  * device button runs its job on that worker and the next press must wait for it. The assertions
  * compare the form's byte blocks with the lines the stub prints, and the editors with what was
- * written after a read.
+ * written after a read. A second write after new edits must replace what the stub kept, and the
+ * frame tests feed UartRev replies of several lengths, alone and back to back, one byte at a time.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
             // For example, { 0x1B, 0x10 } becomes "1b 10", the form in which the stub prints the
             // bytes it kept.
             return BitConverter.ToString(block).Replace("-", " ").ToLowerInvariant();
+        }
+
+        static int Count(string text, string line)
+        {
+            // Counts the times line stands in text, so a wait can tell a second "Download
+            // complete." from the first one still in the log.
+            int count = 0;
+            for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -84,14 +97,24 @@
         /// </summary>
         static MainFrm WriteEditedSettings(LiftStub stub)
         {
-            // Waits first for the log line and then for the worker, so the returned form can take
-            // the next device job at once.
             MainFrm frm = StartOnPort(stub.PortPath);
             EditSettings(frm);
+            Write(frm);
+            return frm;
+        }
+
+        /// <summary>
+        /// Writes the settings page as it stands (button16).
+        /// </summary>
+        static void Write(MainFrm frm)
+        {
+            // Waits first for one more "Download complete." than the log held before the press and
+            // then for the worker, so the form can take the next device job at once. A plain
+            // Contains would already be true on a second write.
+            int before = Count(frm.Log(), "Download complete.");
             frm.Press("button16");
-            Ui.WaitFor(() => frm.Log().Contains("Download complete."), "the end of the download");
+            Ui.WaitFor(() => Count(frm.Log(), "Download complete.") > before, "the end of the download");
             WhenIdle(frm);
-            return frm;
         }
 
         internal static CheckBox Room(MainFrm frm, string panel, int room)
@@ -169,6 +192,55 @@
                     Assert.Equal(8, frm.Get<byte[]>("liftInfo")[0]);
                     Assert.Equal(42, frm.Get<byte[]>("liftInfo")[5]);
                     Assert.Equal(new byte[] { 0, 1, 16, 0 }, frm.Get<byte[]>("doubOpenDoorInfo").Take(4));
+                });
+            }
+        }
+
+        [Fact]
+        public void SecondWriteReplacesWhatTheStandInKept()
+        {
+            using (LiftStub stub = new LiftStub())
+            {
+                Ui.Run(work =>
+                {
+                    MainFrm frm = WriteEditedSettings(stub);
+                    string firstDoors = Hex(frm.Get<byte[]>("doubOpenDoorInfo"));
+
+                    // comboBox3 and comboBox2 stay as written, so the floor coding does not move:
+                    // dropping the -5 row leaves only floor 12, coded 16, with door index 0.
+                    frm.Get<DataGridView>("dataGridView1").Rows.RemoveAt(0);
+                    frm.Get<DataGridView>("dataGridView2").Rows.Add("1202", "302");
+                    frm.Get<ComboBox>("comboBox4").SelectedIndex = 3;
+                    frm.Get<ComboBox>("comboBox6").SelectedIndex = 1;
+                    Write(frm);
+
+                    Assert.True(stub.Printed("lift frame 80: kept 20 bytes: " + Hex(frm.Get<byte[]>("liftInfo"))));
+                    Assert.True(stub.Printed("lift frame 84: kept 40 bytes: " + Hex(frm.Get<byte[]>("doubOpenDoorInfo"))));
+                    Assert.True(stub.Printed("lift frame 88: kept 220 bytes: " + Hex(frm.Get<byte[]>("vRoomNumInfo"))));
+                    Assert.NotEqual(firstDoors, Hex(frm.Get<byte[]>("doubOpenDoorInfo")));
+                    Assert.Equal(new byte[] { 16, 0 }, frm.Get<byte[]>("doubOpenDoorInfo").Take(2));
+                    // The fields left alone keep what the first write set.
+                    Assert.Equal(8, frm.Get<byte[]>("liftInfo")[0]);
+                    Assert.Equal(42, frm.Get<byte[]>("liftInfo")[5]);
+
+                    // Change the screen again, then read: only the second write may come back.
+                    frm.Get<ComboBox>("comboBox4").SelectedIndex = 0;
+                    frm.Get<ComboBox>("comboBox6").SelectedIndex = 0;
+                    frm.Get<DataGridView>("dataGridView1").Rows.Clear();
+                    frm.Get<DataGridView>("dataGridView2").Rows.Clear();
+                    frm.Press("button13");
+                    Ui.WaitFor(() => frm.Log().Contains("Upload and show is complete."), "the end of the upload");
+                    Ui.Pump(300);
+
+                    Assert.Equal(3, frm.Get<ComboBox>("comboBox4").SelectedIndex);
+                    Assert.Equal(1, frm.Get<ComboBox>("comboBox6").SelectedIndex);
+                    DataGridView doors = frm.Get<DataGridView>("dataGridView1");
+                    Assert.Equal(1, doors.RowCount);
+                    Assert.Equal(new object[] { "12", "前门" }, new[] { doors.Rows[0].Cells[0].Value, doors.Rows[0].Cells[1].Value });
+                    DataGridView vRooms = frm.Get<DataGridView>("dataGridView2");
+                    Assert.Equal(2, vRooms.RowCount);
+                    Assert.Equal(new object[] { "1201", "301" }, new[] { vRooms.Rows[0].Cells[0].Value, vRooms.Rows[0].Cells[1].Value });
+                    Assert.Equal(new object[] { "1202", "302" }, new[] { vRooms.Rows[1].Cells[0].Value, vRooms.Rows[1].Cells[1].Value });
                 });
             }
         }
@@ -223,17 +295,50 @@
             }
         }
 
+        static byte[] Reply(byte command, byte length)
+        {
+            // 'U', 'P', the command, the length byte, then length + 2 zero bytes.
+            return new byte[] { (byte)'U', (byte)'P', command, length }.Concat(new byte[length + 2]).ToArray();
+        }
+
         [Fact]
         public void ReplyOfTheLargestLengthCompletes()
         {
             UartRev frame = new UartRev();
             // The frame is 'U', 'P', 0x89, the largest length byte 255, then 257 zero bytes: 261
             // bytes in all.
-            byte[] bytes = new byte[] { (byte)'U', (byte)'P', 0x89, 255 }.Concat(new byte[257]).ToArray();
+            byte[] bytes = Reply(0x89, 255);
             // RevOneFrame takes one byte at a time and returns true when a frame is whole. The
             // first true must come at index 260, the last byte, neither earlier nor never, since
             // First throws if no byte completes the frame.
             Assert.Equal(bytes.Length - 1, Enumerable.Range(0, bytes.Length).First(i => frame.RevOneFrame(bytes[i])));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(254)]
+        public void ReplyOfEachLengthCompletesOnItsLastByte(int length)
+        {
+            UartRev frame = new UartRev();
+            // Length 0 gives 6 bytes, so the first true must come at index 5; length 20 gives 26
+            // bytes and index 25.
+            byte[] bytes = Reply(0x89, (byte)length);
+            Assert.Equal(bytes.Length - 1, Enumerable.Range(0, bytes.Length).First(i => frame.RevOneFrame(bytes[i])));
+        }
+
+        [Fact]
+        public void TwoRepliesInOneStreamCompleteOneAfterTheOther()
+        {
+            // Debug frames and version replies come on one line, so one UartRev must take a second
+            // frame right after the first. 26 bytes and then 9 bytes end at indexes 25 and 34, and
+            // no byte in between may complete a frame.
+            UartRev frame = new UartRev();
+            byte[] first = Reply(0x89, 20);
+            byte[] bytes = first.Concat(Reply(0x89, 3)).ToArray();
+            int[] ends = Enumerable.Range(0, bytes.Length).Where(i => frame.RevOneFrame(bytes[i])).ToArray();
+            Assert.Equal(new[] { first.Length - 1, bytes.Length - 1 }, ends);
         }
 
         [Fact]
